The pricing and bidder settings of a section (标段) arrive as bare codes: price type "1" to "7", price ceiling hint 0 to 2, quote way, amount conversion, taxpayer and enterprise flags. Code that uses them has to compare against literals whose meaning stands only in comments, and the two flags are inverted: 0 means yes. Callers should be able to read each of these settings by meaning straight from the section object, and to tell when a code is not a documented one. The existing members and the XML and JSON that the object produces must stay exactly as they are.

The section object carries several settings as raw codes. PriceType is a string whose comment lists seven meanings, PriceUpperLimitOption is an int with three, BidQuoteWay has two and QuotedAmountRequire has three. IsNbd and IsCompany are ints with two meanings each. The types say nothing about any of this; only the Chinese summaries do, so any code that acts on these values has to repeat a literal and trust that it read the comment correctly.

The two flags are the worst of it. The comment on IsCompany says 0 is an enterprise and 1 is not, and IsNbd follows the same pattern for taxpayers. A reader who meets IsCompany == 1 in a condition takes it to mean "is a company", which is the opposite of the documented meaning. Nothing in the type warns about that, and the compiler accepts either reading.

What I want is a second, read-only view of those six settings on the same object, computed from the raw member each time. The raw members keep their names, types and attributes, because they are the wire shape: each has an XmlAttribute and a JsonProperty naming the field, and whatever sends or receives this data probably depends on them. BdInfo holds these objects in a List<BdList>, and that usage is untouched.

The obvious alternative is to change the raw members themselves to enum types. I reject it for two reasons. It would break any caller that assigns or compares an int or a string today, and it would alter what is written: XmlSerializer writes enum member names unless every member carries an XmlEnum attribute, so an attribute that holds 1 now would hold a word. A derived view has neither problem.

The derived members must not leak into the output. XmlSerializer skips a scalar property without a setter, but Json.NET does write get-only properties, so without a marker the JSON would gain six new fields. I put both XmlIgnore and JsonIgnore on every derived property; the first is strictly redundant for the XML side, but it states the intent next to the other attributes and protects against someone adding a setter later.

For the coded settings I use enums whose numeric values equal the documented codes: 1 to 7 for the price type, 0 to 2 for the ceiling hint and the amount conversion, 0 and 1 for the quote way. The member summaries repeat the original Chinese terms, so the English names need not carry the whole nuance. That matters most for the third ceiling hint, 开评定标前, where a short English name is necessarily approximate.

I nest the enums inside the class. That keeps them from clashing with any type of the same name that may already exist in the namespace, and it keeps each one beside the setting it explains. The cost is a longer name for callers, such as BdList.PriceTypeKind. Inside BdInfo there is a small wrinkle, since a property there is also called BdList and is a list, so code in that class would need to qualify the type name. I accept that.

Undocumented codes need a decision. A plain cast from int to enum succeeds for any number, so a value of 9 would become an enum that matches no member and slips quietly through a switch. I return a nullable instead: a small generic helper asks Enum.IsDefined and gives null when the code is not a member. The caller can then treat "unknown" as a case of its own, and the raw value is still there to inspect. I do not throw, because reading a property of a data object should not fail on odd input.

PriceType needs one more step because it is a string. I run it through int.TryParse before the same check, so null, an empty string and non-numeric text all give null. TryParse with its default style also accepts surrounding spaces and leading zeros, so " 3 " and "03" read as code 3. That is lenient but harmless, as the raw string itself is not rewritten.

Concretely, take a section with PriceType "3" and IsCompany 0. Today a caller gets the string "3" and the number 0 and must know that they stand for 按量清单 and for an enterprise. With the new members ParsedPriceType gives PriceTypeKind.QuantityList and IsEnterprise gives true, while PriceType and IsCompany still return "3" and 0. With PriceType "8" and IsCompany 5 the raw members return exactly those values, and both derived members give null.

For the flags I choose bool? rather than an enum, since the question is a yes or no and the inversion is the thing to hide. One helper maps 0 to true, 1 to false and anything else to null, and both IsTaxpayer and IsEnterprise go through it, so the inverted rule is written once. I considered a plain bool that compares with 0, but then a code of 5 would silently read as "not an enterprise".

There is a limit I cannot remove here. The int members default to 0 when the incoming data omits them, and 0 is a documented code for all five, so a missing quote way still reads as tax-inclusive and a missing IsCompany still reads as an enterprise. That is already what the raw 0 says by its comment. Telling absent from zero would mean making the raw members nullable, which changes their types for callers. PriceType does not have this problem, as an absent string is null.

I keep the scope to the pricing settings and the two bidder flags, which form one group a caller would consult together when handling a quote. I also leave out any arithmetic with the tax rate: whether that value is a percentage or a fraction is something I would have to confirm first, and a wrong guess would produce wrong amounts. The summaries of the six raw members gain a pointer to their derived counterpart, so that someone hovering over IsCompany is led to the safe form.

Tests should pin three things. Every documented code maps to its meaning, with explicit cases for 0 and 1 on both flags because of the inversion. Undocumented input such as "8", "abc", null, 9 and -1 gives null without an exception. And serialising a filled section with Json.NET and with XmlSerializer yields none of the new names, with the raw codes written as before; that last check is what guards the format if someone drops an ignore attribute.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.ZBInterfaceModel
@@ -30,13 +31,48 @@
         public string BdName { get; set; }
 
         /// <summary>
-        /// 报价类型-1概估算2绿化估算3按量清单4固定价5评审类-只报价6评审类—报量单价7量单价（无量）
+        /// 报价类型-1概估算2绿化估算3按量清单4固定价5评审类-只报价6评审类—报量单价7量单价（无量），解析值见<see cref="ParsedPriceType"/>
         /// </summary>
         [XmlAttribute("priceType")]
         [JsonProperty("priceType")]
         public string PriceType { get; set; }
 
         /// <summary>
+        /// 报价类型枚举，数值与报价类型代码一致
+        /// </summary>
+        public enum PriceTypeKind
+        {
+            /// <summary>概估算</summary>
+            RoughEstimate = 1,
+            /// <summary>绿化估算</summary>
+            LandscapingEstimate = 2,
+            /// <summary>按量清单</summary>
+            QuantityList = 3,
+            /// <summary>固定价</summary>
+            FixedPrice = 4,
+            /// <summary>评审类-只报价</summary>
+            ReviewPriceOnly = 5,
+            /// <summary>评审类—报量单价</summary>
+            ReviewQuantityUnitPrice = 6,
+            /// <summary>量单价（无量）</summary>
+            UnitPriceWithoutQuantity = 7
+        }
+
+        /// <summary>
+        /// 报价类型解析值，代码为空或未定义时为null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public PriceTypeKind? ParsedPriceType
+        {
+            get
+            {
+                int code;
+                return int.TryParse(PriceType, out code) ? ToDefined<PriceTypeKind>(code) : null;
+            }
+        }
+
+        /// <summary>
         /// 报价类型描述
         /// </summary>
         [XmlAttribute("priceTypeDescr")]
@@ -86,13 +122,36 @@
         public string PriceUpperLimitUnit { get; set; }
 
         /// <summary>
-        /// 最高限价提示（开标前：0；开标后：1；开评定标前2）
+        /// 最高限价提示（开标前：0；开标后：1；开评定标前2），解析值见<see cref="ParsedPriceUpperLimitOption"/>
         /// </summary>
         [XmlAttribute("priceUpperLimitOption")]
         [JsonProperty("priceUpperLimitOption")]
         public int PriceUpperLimitOption { get; set; }
 
         /// <summary>
+        /// 最高限价提示枚举，数值与最高限价提示代码一致
+        /// </summary>
+        public enum UpperLimitStage
+        {
+            /// <summary>开标前</summary>
+            BeforeBidOpening = 0,
+            /// <summary>开标后</summary>
+            AfterBidOpening = 1,
+            /// <summary>开评定标前</summary>
+            BeforeEvaluationAndAward = 2
+        }
+
+        /// <summary>
+        /// 最高限价提示解析值，代码未定义时为null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public UpperLimitStage? ParsedPriceUpperLimitOption
+        {
+            get { return ToDefined<UpperLimitStage>(PriceUpperLimitOption); }
+        }
+
+        /// <summary>
         /// 是否显示底价
         /// </summary>
         [XmlAttribute("isDisplayBasePrice")]
@@ -254,13 +313,34 @@
         public string EditTBPartType { get; set; }
 
         /// <summary>
-        /// 报价方式0含税报价1未税报价
+        /// 报价方式0含税报价1未税报价，解析值见<see cref="ParsedBidQuoteWay"/>
         /// </summary>
         [XmlAttribute("bidQuoteWay")]
         [JsonProperty("bidQuoteWay")]
         public int BidQuoteWay { get; set; }
 
         /// <summary>
+        /// 报价方式枚举，数值与报价方式代码一致
+        /// </summary>
+        public enum QuoteTaxMode
+        {
+            /// <summary>含税报价</summary>
+            TaxInclusive = 0,
+            /// <summary>未税报价</summary>
+            TaxExclusive = 1
+        }
+
+        /// <summary>
+        /// 报价方式解析值，代码未定义时为null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public QuoteTaxMode? ParsedBidQuoteWay
+        {
+            get { return ToDefined<QuoteTaxMode>(BidQuoteWay); }
+        }
+
+        /// <summary>
         /// 报价税率项目字典Code
         /// </summary>
         [XmlAttribute("bidTaxRateKey")]
@@ -275,13 +355,36 @@
         public decimal BidTaxRateValue { get; set; }
 
         /// <summary>
-        /// 报价金额换算方式0不换算1不含税报价换算2含税报价换算
+        /// 报价金额换算方式0不换算1不含税报价换算2含税报价换算，解析值见<see cref="ParsedQuotedAmountRequire"/>
         /// </summary>
         [XmlAttribute("quotedAmountRequire")]
         [JsonProperty("quotedAmountRequire")]
         public int QuotedAmountRequire { get; set; }
 
         /// <summary>
+        /// 报价金额换算方式枚举，数值与换算方式代码一致
+        /// </summary>
+        public enum AmountConversion
+        {
+            /// <summary>不换算</summary>
+            None = 0,
+            /// <summary>不含税报价换算</summary>
+            TaxExclusiveQuote = 1,
+            /// <summary>含税报价换算</summary>
+            TaxInclusiveQuote = 2
+        }
+
+        /// <summary>
+        /// 报价金额换算方式解析值，代码未定义时为null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public AmountConversion? ParsedQuotedAmountRequire
+        {
+            get { return ToDefined<AmountConversion>(QuotedAmountRequire); }
+        }
+
+        /// <summary>
         /// 综合单价报价汇总表与招标工程量清单综合单价费用汇总表汇总金额
         /// </summary>
         [XmlAttribute("quotationlistAssociationKblistTotalprice")]
@@ -310,20 +413,40 @@
         public bool IsQuotationPDF { get; set; }
 
         /// <summary>
-        /// 是否纳税人0纳税人1非纳税人
+        /// 是否纳税人0纳税人1非纳税人，解析值见<see cref="IsTaxpayer"/>
         /// </summary>
         [XmlAttribute("isNbd")]
         [JsonProperty("isNbd")]
         public int IsNbd { get; set; }
 
         /// <summary>
-        /// 是否企业0企业1非企业
+        /// 是否纳税人解析值，true为纳税人，代码未定义时为null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? IsTaxpayer
+        {
+            get { return ZeroMeansYes(IsNbd); }
+        }
+
+        /// <summary>
+        /// 是否企业0企业1非企业，解析值见<see cref="IsEnterprise"/>
         /// </summary>
         [XmlAttribute("isCompany")]
         [JsonProperty("isCompany")]
         public int IsCompany { get; set; }
 
         /// <summary>
+        /// 是否企业解析值，true为企业，代码未定义时为null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? IsEnterprise
+        {
+            get { return ZeroMeansYes(IsCompany); }
+        }
+
+        /// <summary>
         /// 是否存在最高限价
         /// </summary>
         [XmlAttribute("isHaveMaxLimitedPrice")]
@@ -350,5 +473,21 @@
         [XmlAttribute("schemePriceType")]
         [JsonProperty("schemePriceType")]
         public int SchemePriceType { get; set; }
+
+        /// <summary>
+        /// 将代码转换为枚举值，未定义的代码返回null
+        /// </summary>
+        private static T? ToDefined<T>(int code) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), code) ? (T?)Enum.ToObject(typeof(T), code) : null;
+        }
+
+        /// <summary>
+        /// 转换0是1否的代码，其他代码返回null
+        /// </summary>
+        private static bool? ZeroMeansYes(int code)
+        {
+            return code == 0 ? true : code == 1 ? false : (bool?)null;
+        }
     }
 }
